When a state asks a shared group for specific keys, a successful reply can hold fewer records than were asked for, and nothing says so. The state finishes normally, and the designer has to search the returned key list by hand before trusting it. The action should report which requested keys came back without a record and whether all of them were found. It should also optionally branch on an event of its own instead of finishing when any are missing, and name the missing keys when debug info is on. States that don't use this must behave as they do now.

On a successful reply, the action copies the dictionary's keys into Data_Keys, wraps the records for Data_Values, stores the members and calls Finish. At no point does it look back at what was asked for. The requested names sit in tempKeys, built just before the call, and the success handler never consults that list. A reply that leaves out a requested key therefore follows exactly the same path as a complete one.

That matters because an absent key is not an error as far as the service is concerned. A name that was never written to the group, or one whose data the player may not read, probably just doesn't appear in the returned dictionary, and the call still succeeds. The error callback, with its stored error text and errorEvent, does not run on a success. The designer sees a finished state and a shorter array.

Take a group that holds a record for "mode" but none for "map", and a state that requests both. Today Data_Keys ends up as a single entry, "mode", and the state finishes. If the next state assumes two entries, it reads past the end or uses the wrong value. Under the new lines Data_Keys still holds just "mode", but missingKeys holds "map" and allKeysFound is false. If missingKeysEvent is set, it is sent instead of finishing; if it isn't, the state finishes as before.

The information needed is already at hand, because the success lambda can capture tempKeys. I prefer that to reading the keys array again when the reply arrives. The reply is asynchronous, and another action could change the FSM array in the meantime. The comparison has to be against the names that were actually sent, and tempKeys is that list. A comment where it is built says it has this second use, so nobody later clears or reuses it.

Another approach would be to pad Data_Keys and Data_Values with blank entries for absent keys, so their length matches the request. I reject it because it changes what existing outputs contain, and anything that loops over Data_Values would start meeting empty slots. Reordering the returned entries to follow the request has a similar drawback. Separate outputs leave both arrays as they are, and the rule that the key at one index names the record at the same index in Data_Values still holds.

Sending errorEvent for a missing key would also be wrong. The request succeeded, there is no error code to store, and a state that already wires that event to a failure screen would suddenly take that route over an optional key. A distinct event lets a designer treat an incomplete reply separately, for instance by writing default values, while real failures keep their own branch.

The event takes the place of Finish rather than accompanying it. If both ran, the finish could trigger the ordinary transition and compete with the branch the designer chose. The error path already works this way, sending its event without finishing, so the two outcomes stay consistent. The cost is that a state that sets missingKeysEvent but gives it no transition will not finish when a key is missing. The tooltip therefore says the event fires instead of finishing.

Order also matters. missingKeys and allKeysFound are written early in the handler, and the decision to send an event comes after Data_Values and members are stored. Whichever state the event leads to can read the partial data along with the list of what is absent. The log line with the missing names comes just before that decision and depends on the existing log switch. The success message keeps its text, because the call did succeed.

The comparison itself needs some care. An entry that isn't a string becomes a null key, and asking a dictionary whether it contains null throws. FindMissingKeys skips nulls, since they have no name worth reporting. As a result, a request made only of such entries reports that everything was found. That is debatable, but a blank line in the output would help nobody. An empty string is a real name and is reported if no record matches it.

Duplicates are the other case. A request for "map", "mode", "map" against the same group would list "map" twice if every request entry were reported. I report each name once, at its first position, so missingKeys holds only "map". Checking the small result list for an earlier occurrence is enough; shared group requests are probably short, so a separate set isn't worthwhile.

An empty filter has to stay quiet. I know of a caller that reads the group "party" without naming keys and expects three entries back, and another that asks the same group for "mode" alone. For the first, the loop over requested keys has nothing to visit, so missingKeys is empty, allKeysFound is true and the state finishes. States saved before these fields existed may probably load with them unset, so both new outputs are written only when they are present. The header comment also has to change, because it says the state finishes once all outputs are written, and that now has an exception.

Tests should pin down a mixed request with one absent key, checking missingKeys, allKeysFound and the untouched Data_Keys. They should run it once with missingKeysEvent set, expecting the event and no finish, and once without it, expecting a finish. A repeated absent key, a null entry and an empty filter each deserve a case. One more should change the keys array between the request and the reply and confirm that the report still reflects what was sent.

@@ -3,8 +3,11 @@
  * key filter from an FSM string array and sends GetSharedGroupData. When the asynchronous reply
  * arrives, it splits the returned key-to-record dictionary into two parallel FSM arrays and stores
  * the member list. Each returned record is wrapped in a newly created ScriptableObject so it can
- * sit in an object-typed FSM array. The state finishes only after all outputs are written; on
- * failure the error text is stored and the error event is sent instead.
+ * sit in an object-typed FSM array. A successful reply may hold fewer keys than were asked for, so
+ * the requested names are checked against it and those without a record are reported. The state
+ * finishes only after all outputs are written. If a key is missing and a missing keys event is set,
+ * that event is sent instead of finishing; on failure the error text is stored and the error event
+ * is sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray members;
 
+        [Tooltip("Requested keys that the reply holds no record for. Each key is listed once, in the order it was requested.")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        public FsmArray missingKeys;
+
+        [Tooltip("True if the reply holds a record for every requested key. Always true when no specific keys were requested.")]
+        public FsmBool allKeysFound;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -53,10 +63,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event instead of finishing when a requested key is missing from the reply. All response properties are stored first. Leave empty to finish as usual.")]
+        public FsmEvent missingKeysEvent;
+
         // Code that runs on entering the state.
         public override void OnEnter()
         {
             // Entries are cast with as, so a non-string entry becomes a null key in the request.
+            // The reply is compared with this list, not with the FSM array, which may have changed
+            // by the time the reply arrives.
             var tempKeys = new List<string>();
             for (int i = 0; i < keys.Values.Length; i++)
             {
@@ -80,6 +95,13 @@
                 var valuesTemp = new List<PlayFab.ClientModels.SharedGroupDataRecord>(result.Data.Values);
 
                 Data_Keys.Values = keysTemp.ToArray();
+
+                // A requested key can be absent from a successful reply. States saved before these
+                // two outputs existed may leave them unset.
+                var missingTemp = FindMissingKeys(tempKeys, result.Data);
+                if (missingKeys != null) {missingKeys.Values = missingTemp.ToArray();}
+                if (allKeysFound != null) {allKeysFound.Value = missingTemp.Count == 0;}
+
                 var valuesScriptables = new WeltaLin.ClientModels.SharedGroupDataRecord[valuesTemp.Count];
                 for (int i = 0; i < valuesTemp.Count; i++)
                 {
@@ -94,7 +116,20 @@
                 members.Values = result.Members.ToArray();
 
                 if (log) {Debug.Log("PVUELog - Getting Shared Group Data was successful (Client)!");}
-                Finish();
+                if (log && missingTemp.Count > 0)
+                {
+                    Debug.Log("PVUELog - No record was returned for these Shared Group keys (Client): '" + string.Join("', '", missingTemp.ToArray()) + "'!");
+                }
+
+                // The missing keys event takes the place of finishing, as the error event does.
+                if (missingTemp.Count > 0 && missingKeysEvent != null)
+                {
+                    Fsm.Event(missingKeysEvent);
+                }
+                else
+                {
+                    Finish();
+                }
             }, (errorCall) =>
             {
                 Debug.Log("PVUELog - There was an error Getting Shared Group Data (Client)! The error is: '" + errorCall.Error + "'!");
@@ -104,5 +139,27 @@
             });
         }
 
+        // Lists the requested keys that have no record in the reply, each once and in request order.
+        // With no requested keys there is nothing to miss, so the list is empty.
+        private static List<string> FindMissingKeys(List<string> requestedKeys, Dictionary<string, PlayFab.ClientModels.SharedGroupDataRecord> records)
+        {
+            var missing = new List<string>();
+            foreach (var key in requestedKeys)
+            {
+                // A null key has no name to report, and looking it up in a dictionary throws.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (!records.ContainsKey(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
